Sending log entries to a syslog server identified by an IPv6 address does not work. An address such as "::1" is accepted as valid, but setting up the client then fails when it connects, so the logger cannot be created. Servers given by IPv6 address should be usable just like IPv4 ones, including IPv4 addresses written in IPv6-mapped form. IPv4 addresses and unparsable addresses must behave as they do today.

The connecting code parses serverAddress with IPAddress.Parse, which accepts both IPv4 and IPv6 literals. The socket, however, comes from the parameterless UdpClientEx constructor, and the UdpClient constructor behind it always creates a socket for AddressFamily.InterNetwork. The address family of the socket is therefore fixed before anyone looks at the address. If the parsed address is IPv6, Connect is asked to reach an IPv6 endpoint through an IPv4 socket, and it throws.

The remedy is to parse the address first and create the socket for the family that the address reports. UdpClient already has a constructor that takes an AddressFamily, so UdpClientEx only needs one that passes the value on. The existing UdpClientEx(IPEndPoint) constructor could also select a family if I bound it to a wildcard endpoint. That would mean choosing the right wildcard address for each family and binding explicitly, although this code only wants to send. Passing the server's own endpoint to that constructor would be wrong, as the comment above the Connect call already explains. I also don't want to use an IPv6 dual-mode socket for everything, because IPv4 users would then depend on IPv6 being available on the machine.

One form needs separate care. An address such as "::ffff:127.0.0.1" parses as InterNetworkV6, but it stands for an IPv4 host. An IPv6 socket created by UdpClient is not dual-mode, so choosing the socket by family alone would still leave this address failing. I convert it with MapToIPv4 before the family is read, so that the socket and the endpoint are both IPv4. For an ordinary IPv4 or IPv6 address, IsIPv4MappedToIPv6 is false and the address is used as parsed.

Take "127.0.0.1" with port 514. Today it gets an IPv4 socket connected to that endpoint, and it gets the same afterwards, because its family is InterNetwork. Take "::1" with port 514. Today the socket is IPv4 and Connect throws; afterwards the socket is InterNetworkV6 and connects to port 514 on the IPv6 loopback address, provided the machine supports IPv6. The mapped address above ends up connected to 127.0.0.1. An unparsable text still gives the FormatException from IPAddress.Parse, only now before a socket has been created. IPAddress.Parse yields only the two IP families, so the new constructor never receives a family that UdpClient rejects.

A test should open a UDP listener on the IPv6 loopback address with a free port, create the logger for "::1" and that port, log an entry and check that a datagram arrives. The same check with an IPv4 listener should cover both "127.0.0.1" and its mapped form. The IPv6 case should be skipped on machines without IPv6, since creating the socket can fail there. A last case should pin down the FormatException for a text that is not an address.

@@ -72,6 +72,15 @@
 				: base(ipe)
 			{
 			}
+
+			/// <summary>
+			/// Makes an unbound client whose socket belongs to the given family, IPv4 or IPv6.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public UdpClientEx(AddressFamily family)
+				: base(family)
+			{
+			}
 		}
 
 		private IPEndPoint ipLocalEndPoint;
@@ -128,11 +137,20 @@
 			}
 			else
 			{
+				// IPAddress.Parse throws FormatException on an unparsable address.
+				IPAddress address = IPAddress.Parse(serverAddress);
+				// An IPv6 socket made by UdpClient is not dual-mode, so an IPv4 address written in
+				// its IPv6-mapped form is turned back into the IPv4 address it stands for.
+				if (address.IsIPv4MappedToIPv6)
+				{
+					address = address.MapToIPv4();
+				}
+				// The socket must be of the server's address family; the parameterless constructor
+				// always makes an IPv4 one, on which Connect fails for an IPv6 server.
+				udpClient = new UdpClientEx(address.AddressFamily);
 				// Connect makes the server the default remote host that Send uses (binding to its
-				// endpoint would only listen there). IPAddress.Parse throws FormatException on an
-				// unparsable address.
-				udpClient = new UdpClientEx();
-				udpClient.Connect(new IPEndPoint(IPAddress.Parse(serverAddress), serverPort));
+				// endpoint would only listen there).
+				udpClient.Connect(new IPEndPoint(address, serverPort));
 			}
 		}
 
